The checks in the players tests repeat the same plumbing over and over. Reading the second player's part of a "client ..." command, parsing the client's look, taking the one screen text, filtering the items that are compared in full, and finding the raised line are each written out inline. Some are written twice on a single line, and the raised lookup splits and searches the look twice. This makes the assertions hard to read and easy to get out of step between host and client. Each of these steps should be stated once, with every check kept as strict as it is now.

The three tests compare what the host sees with what the joined second player sees. To do that they keep repeating the same steps. A client command is sent as `play.Do("client ...")` and its output is narrowed with `Play.Client`. Then `Play.Things` parses a look, or `Play.Screen(...).Single()` takes the one screen text. None of these steps has a name, so every assertion spells out the whole chain.

The worst case is the first comparison in `TheClientSeesWhatTheHostSees`. It writes the filter `t.Rest.Contains("kind") || t.Charge != null` followed by `.Select(Same)` twice on one line, once for `host` and once for `client`. Nothing forces those two copies to stay the same. If someone changes the filter on one side only, the two sides would be filtered differently, and the test would compare mismatched item sets instead of the same world. The filter should exist once and be applied to both lists.

The local `Raised` function has the same problem on a smaller scale. It calls `look.Split('\n').Single(l => l.Contains(", raised: "))` once to get the line, then repeats the whole expression just to call `IndexOf("raised")` on it. I will find the line once, keep it in a local, and slice it from the index of "raised". The behaviour stays the same: `Single` still throws unless exactly one line contains ", raised: ", and the slice still starts at the first "raised" in that line.

For example, say the look holds exactly one matching line, "  3 Body $60, raised: mimic". Today the split and search run twice and the result is "raised: mimic". With one search the result is still "raised: mimic". If the look holds no such line, or two, `Single` throws `InvalidOperationException` in both versions, so a missing or doubled raise still fails the test. I will also make `Raised` a static member rather than a local function, because it does not use `play` or any other local.

Next is the second player's output. `Play.Client(play.Do("client look"))` appears in two tests, and once more with "client type letters 1". I will add a small helper that takes the play and the command without its "client " prefix, sends it, and returns only the client's part. A second helper builds on it and parses the client's look into items. Its return type is `IEnumerable<Play.Thing>`, because the tests already call `Where`, `Select` and `Single` on `Play.Things` results. This means adding `System.Collections.Generic` to the usings.

I am deliberately not routing every "client ..." call through the helper. The `client use` in `ALetterReadByTheClientIsTheHostsToo` needs the whole output, because the test reads both `Play.Host(read)` and `Play.Client(read)` from it. The "client grab", "client drop" and "client desk" calls discard their output. Sending those through a helper that keeps only the client part would add nothing and would hide that their results are unused. So the helper covers only the places where the client's text is actually read.

The `Play.Screen(...).Single()` pattern appears four times: twice in the letter test and twice in the sale test. It gets its own one-line helper. The comment "Screen must yield exactly one text." becomes that helper's summary, so the rule is still written down once and still enforced everywhere, because `Single` is still called. The same applies to the filter comment about items whose Rest mentions "kind" or that carry a Charge: it moves onto the filtering helper. The remark on `Same`, that Charge is left out of the key and only decides which items are compared, stays true because `Same` itself does not change.

I considered one broader helper that runs a look on both sides and returns a pair. I decided against it. The first test takes the host look first, uses it for two assertions, and only later calls `Bodies` and raises the mimic. The third test compares a single item from `play.Item` with one from the client look. A paired helper would suit only one of these callers and would change when the host look is taken. Small helpers keep every command in its present order, which matters because these commands move the game state forward.

Order and strength of the checks stay exactly as they are. Both sides still go through the same `Where` and `Select(Same)`, so the first `Assert.Equal` compares the same sequences as before. The second `Assert.Equal` still compares `(Id, Name, Value)` tuples of all items on both sides. The "Placed" log check is untouched. In the letter test, the client's `words` is still compared to the host's single screen after `use`, still looked for in "type letters 1", and its collapsed form is still looked for in the client's "type letters 1" output. In the sale test, the letter is still taken as the host's single screen, must still contain "- Their ", and must still equal the client's single screen.

One thing needs care. The client list in the first test is now typed as `IEnumerable<Play.Thing>` and not as whatever `Play.Things` returns. It is enumerated twice, once per `Assert.Equal`. If `Play.Things` returns a materialised list, which the existing double use of `host` suggests, both passes see the same items. The helper adds no laziness of its own, because it returns that result directly.

No new test is needed, since this is a restructuring of existing checks. What pins it down is that all three tests still pass and still fail in the same situations. A one-sided filter mismatch can no longer arise, because the filter now exists only once. A missing or doubled raised line still throws. A screen with zero or two texts still throws at every place that used to call `Single`.

@@ -5,6 +5,7 @@
  * Play.Screen, then parsed with Play.Things. The tests cover looked-at items, a raised mimic, a
  * letter that is read, and a body that is carried and then sold.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,16 +33,42 @@
     /// </summary>
     static string Same(Play.Thing t) => $"{t.Id} {t.Name} {t.Value} {t.Rest}";
 
+    /// <summary>
+    /// Sends a "client ..." command and returns only the second player's part of its output.
+    /// </summary>
+    static string ClientDo(Play play, string command) => Play.Client(play.Do($"client {command}"));
+
+    /// <summary>The items in the second player's look.</summary>
+    static IEnumerable<Play.Thing> ClientLook(Play play) => Play.Things(ClientDo(play, "look"));
+
+    /// <summary>Screen must yield exactly one text.</summary>
+    static string OnlyScreen(string output) => Play.Screen(output).Single();
+
+    /// <summary>
+    /// Only items whose Rest mentions "kind" or that carry a Charge are compared in full, in the
+    /// same order on both sides.
+    /// </summary>
+    static IEnumerable<string> Compared(IEnumerable<Play.Thing> things) =>
+        things.Where(t => t.Rest.Contains("kind") || t.Charge != null).Select(Same);
+
+    /// <summary>
+    /// Single throws unless exactly one line contains ", raised: ", and the slice starts at the
+    /// first "raised" in that line.
+    /// </summary>
+    static string Raised(string look)
+    {
+        var line = look.Split('\n').Single(l => l.Contains(", raised: "));
+        return line[line.IndexOf("raised")..];
+    }
+
     [Fact]
     public void TheClientSeesWhatTheHostSees()
     {
         // Settings are newline-separated "Key = value" lines.
         var play = Joined("Mimics.Chance = 1\nMimics.Delay = 1");
         var host = Play.Things(play.Do("look"));
-        var client = Play.Things(Play.Client(play.Do("client look")));
-        // Only items whose Rest mentions "kind" or that carry a Charge are compared in full, in
-        // the same order on both sides.
-        Assert.Equal(host.Where(t => t.Rest.Contains("kind") || t.Charge != null).Select(Same), client.Where(t => t.Rest.Contains("kind") || t.Charge != null).Select(Same));
+        var client = ClientLook(play);
+        Assert.Equal(Compared(host), Compared(client));
         Assert.Equal(host.Select(t => (t.Id, t.Name, t.Value)), client.Select(t => (t.Id, t.Name, t.Value)));
         // The second player's own BepInEx log must not contain "Placed".
         Assert.DoesNotContain("Placed", File.ReadAllText(Path.Combine(play.Dir, "player2", "BepInEx", "LogOutput.log")));
@@ -49,10 +76,7 @@
         var body = play.Bodies().First(b => b.Kind is "plain" or "Burnt" or "Scratched");
         play.Do($"mimic {body.Id}");
         play.Do("wait 8");
-        // Single throws unless exactly one line contains ", raised: ", and the slice starts at the
-        // first "raised" in that line.
-        string Raised(string look) => look.Split('\n').Single(l => l.Contains(", raised: "))[(look.Split('\n').Single(l => l.Contains(", raised: ")).IndexOf("raised"))..];
-        Assert.Equal(Raised(play.Do("look")), Raised(Play.Client(play.Do("client look"))));
+        Assert.Equal(Raised(play.Do("look")), Raised(ClientDo(play, "look")));
     }
 
     [Fact]
@@ -62,16 +86,15 @@
         var letter = play.Letters().First();
         play.Do($"client grab {letter.Id}");
         var read = play.Do("client use");
-        // Screen must yield exactly one text.
-        var words = Play.Screen(Play.Client(read)).Single();
+        var words = OnlyScreen(Play.Client(read));
         Assert.Contains("Letter saved to the terminal", Play.Host(read));
         play.Do("client drop");
         play.Do($"grab {letter.Id}");
-        Assert.Equal(words, Play.Screen(play.Do("use")).Single());
+        Assert.Equal(words, OnlyScreen(play.Do("use")));
         Assert.Contains(words, play.Do("type letters 1"));
         // The client's terminal shows the letter with each blank line collapsed, so doubled
         // newlines are removed before comparing.
-        Assert.Contains(words.Replace("\n\n", "\n"), Play.Client(play.Do("client type letters 1")));
+        Assert.Contains(words.Replace("\n\n", "\n"), ClientDo(play, "type letters 1"));
     }
 
     [Fact]
@@ -86,7 +109,7 @@
         var host = play.Item(body.Id);
         Assert.StartsWith(" (in the ship)", host.Rest);
         // The client's whole item must equal the host's, not only its id.
-        Assert.Equal(host, Play.Things(Play.Client(play.Do("client look"))).Single(t => t.Id == body.Id));
+        Assert.Equal(host, ClientLook(play).Single(t => t.Id == body.Id));
         play.Do("leave");
         play.Do("land Gordion");
         play.Do($"client grab {body.Id}");
@@ -94,8 +117,8 @@
         var sold = play.Do("sell");
         // The host's sale output names the body at the value it had when first listed.
         Assert.Contains($"Body ${body.Value}", Play.Host(sold));
-        var letter = Play.Screen(Play.Host(sold)).Single();
+        var letter = OnlyScreen(Play.Host(sold));
         Assert.Contains("- Their ", letter);
-        Assert.Equal(letter, Play.Screen(Play.Client(sold)).Single());
+        Assert.Equal(letter, OnlyScreen(Play.Client(sold)));
     }
 }
